Switching between databases means retyping the provider and connection string in the connection dialog every time, because the main window only remembers the last connection that opened. Someone who moves between a few databases regularly has no quick way back to the one used before. The main window should keep a short list of recently opened connections, offer it when the connection link is right-clicked, and reopen a chosen entry the same way the dialog does. A failed reopen must leave the current connection as it is. The list should show server and database, never the full connection string.

Today Polacz opens a connection through DbProviderFactories, closes the old one only when the new one has opened, and then writes exactly two values under the application's root key: Provider and ConnectionString. Each success overwrites both, so the registry holds one connection. OnLoad reads those two values back at start. The only other way in is m_PolaczenieLink, whose LinkClicked handler shows PolaczenieDialog and passes the dialog's Provider and ConnectionString to Polacz. Going back to a database used an hour earlier means filling the dialog in again.

The fix is a most-recently-used list stored next to the existing values. The Provider and ConnectionString values stay exactly as they are, because OnLoad and probably earlier installations depend on them. The list goes into its own subkey, Ostatnie, under the same root key that OnLoad and Polacz already open with OpenKey(""). I use CreateSubKey and OpenSubKey on that key rather than a second OpenKey call with a name. The root key is already written to with SetValue, so it is writable, and I make no assumptions about how OpenKey treats a non-empty path.

Inside the subkey each entry is three values with an index suffix: Provider0, ConnectionString0 and Opis0, then the same names ending in 1, and so on, up to MaxOstatnie, which is five. Reading stops at the first index where the provider or connection string is missing. A partly written or hand-edited subkey therefore gives a shorter list and does not fail. Opis is the text shown in the menu. It is built from the open connection's DataSource and Database, the same pair RefreshDBInfo puts in m_DBLabel, so a password in the connection string never reaches the screen. If Opis is missing, the provider name stands in.

Saving happens inside the existing using block in Polacz, right after the two SetValue calls, and only after a successful open. The comment there about not retrying a failing choice then covers the list as well. ZapiszOstatnie reads the current list and drops any entry with the same provider and connection string. It puts the new one first and cuts the list to five. It then deletes the subkey and writes it again. Deleting first matters: when the list shrinks, or when duplicates collapse, old higher-numbered values would otherwise survive and come back on the next read. DeleteSubKey is called with throwOnMissingSubKey false, so the first save after an upgrade works. The Opis comes from _sqlConn, which at that point is already the new connection.

An example. The user connects to server SRV1, database Firma, and later to SRV2, database Archiwum. Today the registry holds only the SRV2 pair. With the list, Ostatnie holds SRV2 / Archiwum at index 0 and SRV1 / Firma at index 1. If the user then picks SRV1 / Firma from the menu, it opens, and the list becomes SRV1 / Firma then SRV2 / Archiwum. Nothing is duplicated, and the root Provider and ConnectionString values once more point at SRV1, as they would after using the dialog.

For the interface I attach a ContextMenuStrip to m_PolaczenieLink, so the existing left click still opens the dialog unchanged, and a right click shows recent connections. This is done in OnLoad after InitControls, because that is where a subclass creates the link; Form1 overrides InitControls for that purpose. I only set the menu when the link has no ContextMenuStrip of its own, so a subclass that already gave it one keeps it. The LinkClicked wiring moves into a braced block with the menu setup, and the null check on the link stays, so a form without a link still works.

The menu is rebuilt in its Opening handler every time it opens, from the registry, rather than kept in memory. This keeps it right after every Polacz, whether from the dialog, from the menu itself or from the reopen at start. It also picks up entries written by another instance of the program. Each item's Click calls Polacz with that entry's provider and connection string, so the menu path goes through the same error handling as the dialog. A failure shows the message box titled Połączenie and returns before anything is saved. The previous connection stays open and the list is untouched. The foreach variable is copied into a local before the anonymous delegate captures it, so older compilers with the shared loop variable still bind each item to its own entry.

When the list is empty, the menu shows one disabled item saying there are no recent connections instead of cancelling the opening. A right click then still says what the menu is for. When there are entries, a separator and an item to clear the list follow them. This answers the stale-entry case, such as a provider uninstalled or a server retired. Such an entry fails with the usual message every time it is chosen, and the user needs a way to drop it. Clearing deletes only the Ostatnie subkey. The current connection and the Provider and ConnectionString values stay, so the next start still reopens the last database. The provider name goes into the tooltip, so two entries with the same server and database but different providers can be told apart.

An installation upgraded from the present code has no Ostatnie subkey. At the first start OnLoad reopens the saved connection through Polacz, and that success seeds the list with its first entry. If that reopen fails, the list stays empty until the user connects successfully through the dialog. This fits the rule that only working connections are remembered.

I thought about keeping the list in memory only, or about giving PolaczenieDialog a drop-down of previous entries. The first loses everything at exit, which defeats the point. The second would mean changing a dialog whose members this file only reads, and I do not know whether PolaczenieDialog can be prefilled. Keeping it here, next to the code that already owns saving the connection, keeps one place responsible for what is remembered.

Beyond the code itself, two usings are needed: System.Collections.Generic for the list and System.ComponentModel for the CancelEventArgs of the Opening event. The header comment, the class summary and Polacz's summary all describe what is remembered, so each gets a sentence about the list. A test should pin down that a failed open leaves the subkey unchanged, that reconnecting to an entry already listed moves it to the top without duplicating it, that a sixth distinct connection pushes out the oldest, that shrinking leaves no stale index behind, and that the root Provider and ConnectionString values are written exactly as before.

@@ -2,10 +2,13 @@
  * Startup and connection switching for the main window. OnLoad lets a subclass build its controls,
  * offers the licence prompt in demo mode, then reopens the provider and connection string saved
  * under the application's root key. Polacz, reached from there or from the link, swaps in the new
- * connection, saves it, passes it to the combos, empties the grids and restores the saved combo
- * choices.
+ * connection, saves it and puts it at the top of the recent connections list, passes it to the
+ * combos, empties the grids and restores the saved combo choices. Right-clicking the link offers
+ * that list, so an earlier connection is reopened without the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,13 +19,18 @@
 {
     /// <summary>
     /// The program's main window: the licence prompt at the start, and the database connection
-    /// chosen through m_PolaczenieLink and opened again at the next start.
+    /// chosen through m_PolaczenieLink and opened again at the next start. The last few connections
+    /// that opened are kept and offered on a right click of m_PolaczenieLink.
     /// </summary>
     public class TworMainForm : TworForm
     {
+        private const string OstatnieKlucz = "Ostatnie";
+        private const int MaxOstatnie = 5;
+
         protected string m_strDemoTekst = "";
         protected Label m_DBLabel = null;
         protected LinkLabel m_PolaczenieLink = null;
+        private ContextMenuStrip m_OstatnieMenu = null;
 
         /// <summary>
         /// Called before the link is wired, so a subclass creates m_DBLabel and m_PolaczenieLink
@@ -52,7 +60,17 @@
             Text = app.GetName() + " " + app.GetVersion();
             InitControls();
             if (m_PolaczenieLink != null)
+            {
                 m_PolaczenieLink.LinkClicked += m_PolaczenieLink_LinkClicked;
+                // Recent connections come up on a right click; the menu is read afresh each time it
+                // opens. A menu the subclass already gave the link is left in place.
+                if (m_PolaczenieLink.ContextMenuStrip == null)
+                {
+                    m_OstatnieMenu = new ContextMenuStrip();
+                    m_OstatnieMenu.Opening += m_OstatnieMenu_Opening;
+                    m_PolaczenieLink.ContextMenuStrip = m_OstatnieMenu;
+                }
+            }
             if (app.IsDemo() && MessageBox.Show(m_strDemoTekst, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string strLicencja = TekstDialog.Pobierz("Licencja", "Numer licencji programu o kodzie " + app.GetProductCode() + " (" + app.GetWebsite() + "):");
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Opens a connection through the named ADO.NET provider. One that opens replaces the previous,
-        /// is remembered, and reloads the combos; a failure is shown and the previous one stays.
+        /// is remembered as the last and at the top of the recent list, and reloads the combos; a
+        /// failure is shown and the previous one and the recent list stay.
         /// </summary>
         private void Polacz(string strProvider, string strConnectionString)
         {
@@ -105,6 +124,7 @@
             {
                 key.SetValue("Provider", strProvider);
                 key.SetValue("ConnectionString", strConnectionString);
+                ZapiszOstatnie(key, strProvider, strConnectionString);
             }
             LoadDynamicConrolsWithSqlConn();
             foreach (DataGridView grid in m_Grids.Values)
@@ -117,5 +137,87 @@
             RestoreControls();
             RefreshDBInfo();
         }
+
+        private class OstatniePolaczenie
+        {
+            public string Provider;
+            public string ConnectionString;
+            public string Opis;
+        }
+
+        /// <summary>
+        /// Reads the recent connections, newest first, stopping at the first incomplete entry.
+        /// </summary>
+        private static List<OstatniePolaczenie> WczytajOstatnie(RegistryKey key)
+        {
+            List<OstatniePolaczenie> lista = new List<OstatniePolaczenie>();
+            using (RegistryKey sub = key.OpenSubKey(OstatnieKlucz))
+            {
+                if (sub == null)
+                    return lista;
+                for (int i = 0; i < MaxOstatnie; i++)
+                {
+                    string strProvider = sub.GetValue("Provider" + i) as string;
+                    string strConnectionString = sub.GetValue("ConnectionString" + i) as string;
+                    if (strProvider == null || strConnectionString == null)
+                        break;
+                    lista.Add(new OstatniePolaczenie { Provider = strProvider, ConnectionString = strConnectionString, Opis = sub.GetValue("Opis" + i) as string ?? strProvider });
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Puts the connection just opened at the top of the recent list, without duplicates and
+        /// with at most MaxOstatnie entries. The shown text holds only server and database.
+        /// </summary>
+        private void ZapiszOstatnie(RegistryKey key, string strProvider, string strConnectionString)
+        {
+            List<OstatniePolaczenie> lista = WczytajOstatnie(key);
+            lista.RemoveAll(p => p.Provider == strProvider && p.ConnectionString == strConnectionString);
+            lista.Insert(0, new OstatniePolaczenie { Provider = strProvider, ConnectionString = strConnectionString, Opis = _sqlConn.DataSource + " / " + _sqlConn.Database });
+            if (lista.Count > MaxOstatnie)
+                lista.RemoveRange(MaxOstatnie, lista.Count - MaxOstatnie);
+            // Rewritten from scratch so no entry beyond the new count is left behind.
+            key.DeleteSubKey(OstatnieKlucz, false);
+            using (RegistryKey sub = key.CreateSubKey(OstatnieKlucz))
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    sub.SetValue("Provider" + i, lista[i].Provider);
+                    sub.SetValue("ConnectionString" + i, lista[i].ConnectionString);
+                    sub.SetValue("Opis" + i, lista[i].Opis);
+                }
+        }
+
+        private void m_OstatnieMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_OstatnieMenu.Items.Clear();
+            List<OstatniePolaczenie> lista;
+            using (RegistryKey key = TworApplication.getInstance().OpenKey(""))
+                lista = WczytajOstatnie(key);
+            if (lista.Count == 0)
+            {
+                ToolStripMenuItem brak = new ToolStripMenuItem("(brak ostatnich połączeń)");
+                brak.Enabled = false;
+                m_OstatnieMenu.Items.Add(brak);
+                return;
+            }
+            foreach (OstatniePolaczenie p in lista)
+            {
+                OstatniePolaczenie wybrane = p;
+                ToolStripMenuItem item = new ToolStripMenuItem(wybrane.Opis);
+                item.ToolTipText = wybrane.Provider;
+                item.Click += delegate { Polacz(wybrane.Provider, wybrane.ConnectionString); };
+                m_OstatnieMenu.Items.Add(item);
+            }
+            m_OstatnieMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem wyczysc = new ToolStripMenuItem("Wyczyść listę");
+            wyczysc.Click += delegate
+            {
+                using (RegistryKey key = TworApplication.getInstance().OpenKey(""))
+                    key.DeleteSubKey(OstatnieKlucz, false);
+            };
+            m_OstatnieMenu.Items.Add(wyczysc);
+        }
     }
 }
